Code that changes the calling thread's DPI awareness context or DPI hosting behavior for a short stretch has to keep the old value and put it back by hand. If that step is forgotten, or an exception skips it, the thread stays in the wrong mode and later windows are affected. We want a temporary switch for either setting that works with a using statement and always restores the previous value. Where Windows lacks the function or refuses the value, the caller should be able to tell and nothing should change. Ending a switch on another thread should be an error. Existing calls must behave as today.

The two thread-level setters here are plain pass-throughs. SetThreadDpiAwarenessContext and SetThreadDpiHostingBehavior each apply a value to the calling thread and return what was in force before. That return value is the only help the setter itself gives a caller towards undoing the change: it has to be stored, guarded with a finally block and passed back in. The utility code above this class hands both results straight on to its own callers, so the duty to restore simply moves outwards.

This matters because the setting belongs to the thread, not to a window or a call. On a UI thread, one missed restore outlives the method that caused it and influences windows created much later. Say the thread's context has the raw value -2 and a caller switches to -1 to create one form. The setter returns -2. If the form's constructor throws before the caller passes -2 back, the thread stays at -1 under the present code. With a disposable scope in a using statement, the same exception still runs Dispose, and the thread returns to -2.

I want one entry method per setting, because the two are independent and a caller may need only one. They can be nested when both are needed, and using statements unwind in the right order by themselves. A single method taking both values would force a caller to invent a value for the setting it does not care about. Changing the existing setters to return a scope is out of the question, since callers rely on the enum results they get now.

The two functions signal refusal differently, so the checks cannot be shared. The Windows contract for the awareness context is a null result when the value is invalid, which arrives here as 0. For hosting behavior the failure value is -1, while 0 is the ordinary default behavior. So if a thread moves from hosting behavior 0 to 1, the setter returns 0, and that must count as success and be restored on dispose. If the value is refused, the setter returns -1, the thread is unchanged and there is nothing to put back. Treating 0 as failure in both places would leak the most common hosting case.

For an absent function or a refused value I return null. A using statement accepts a null resource and skips the dispose, so the simple form needs no branch, and a caller that cares can compare the result with null. The price is that a caller who disposes by hand must check first, so the method comments have to say it. An inert object would hide the refusal, and an exception would be harsh on older Windows versions where the function just does not exist. The class comment says callers check IsAvailable before using a wrapper; the new methods do that themselves, so the comment needs to mention the exception.

Dispose has two traps. Calling it twice must not write the old value again, because the thread may have moved on legitimately in between; clearing the stored action before running it covers that. Calling it from another thread would change that thread and leave the first one switched. I record the managed thread id at creation and throw InvalidOperationException on a mismatch. The stored action is kept in that case, so the owning thread can still dispose properly.

Both entry methods depend on the matching API keys being registered where the native functions are probed. I expect SetThreadDpiAwarenessContext and SetThreadDpiHostingBehavior are both registered there, but this still has to be checked: an unregistered key would make the new method return null every time.

A test on a Windows version with both functions should read the current value, enter a different one, throw inside the using block and confirm that the original value is back. It should start the hosting case from behavior 0, because that is where a wrong failure check would show. Further cases are an invalid value giving null with the thread unchanged, a second Dispose after another switch doing nothing, and a Dispose from a worker thread throwing while the owner can still restore.

@@ -3,6 +3,8 @@
  * entry before calling a wrapper. IsAvailable is a membership test on UnsafeDpiNativeMethods.api.
  * Most wrappers pass straight through and only convert between int or IntPtr values and the
  * DPI_AWARENESS, DPI_AWARENESS_CONTEXT and DPI_HOSTING_BEHAVIOR enums.
+ * The Enter methods are the exception: they check IsAvailable themselves and return an object that
+ * puts the thread's previous value back when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,18 @@
 		public static DPI_AWARENESS_CONTEXT SetThreadDpiAwarenessContext(DPI_AWARENESS_CONTEXT value) {
 			return UnsafeDpiNativeMethods.SetThreadDpiAwarenessContext(value);
 		}
+		/// <summary>
+		/// Switches the calling thread to the given context until the returned object is disposed.
+		/// Returns null, which a using statement accepts, when the function is missing or the value
+		/// is refused.
+		/// </summary>
+		public static IDisposable EnterThreadDpiAwarenessContext(DPI_AWARENESS_CONTEXT value) {
+			if(!IsAvailable(API.SetThreadDpiAwarenessContext)) return null;
+			DPI_AWARENESS_CONTEXT previous = SetThreadDpiAwarenessContext(value);
+			// Zero means the value was refused and the thread keeps its old context.
+			if((int)previous == 0) return null;
+			return new ThreadDpiScope(() => SetThreadDpiAwarenessContext(previous));
+		}
 		public static DPI_AWARENESS GetAwarenessFromDpiAwarenessContext(int value) {
 			return (DPI_AWARENESS)UnsafeDpiNativeMethods.GetAwarenessFromDpiAwarenessContext(value);
 		}
@@ -62,6 +76,16 @@
 			return (DPI_HOSTING_BEHAVIOR)UnsafeDpiNativeMethods.SetThreadDpiHostingBehavior((int)value);
 		}
 		/// <summary>
+		/// Hosting behavior counterpart of EnterThreadDpiAwarenessContext, with the same null result.
+		/// </summary>
+		public static IDisposable EnterThreadDpiHostingBehavior(DPI_HOSTING_BEHAVIOR value) {
+			if(!IsAvailable(API.SetThreadDpiHostingBehavior)) return null;
+			DPI_HOSTING_BEHAVIOR previous = SetThreadDpiHostingBehavior(value);
+			// Here a refusal is -1; zero is the valid default behavior.
+			if((int)previous == -1) return null;
+			return new ThreadDpiScope(() => SetThreadDpiHostingBehavior(previous));
+		}
+		/// <summary>
 		/// Takes the context as a raw int; DpiAwarenessHelper passes the cast DPI_AWARENESS_CONTEXT
 		/// value.
 		/// </summary>
@@ -78,5 +102,23 @@
 		public static bool AdjustWindowRectExForDpi(ref NativeMethods.RECT lpRect, int dwStyle, bool bMenu, int dwExStyle, int dpi) {
 			return UnsafeDpiNativeMethods.AdjustWindowRectExForDpi(ref lpRect, dwStyle, bMenu, dwExStyle, dpi);
 		}
+		/// <summary>
+		/// Runs the restoring call once, and only on the thread that created the scope.
+		/// </summary>
+		sealed class ThreadDpiScope : IDisposable {
+			readonly int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			Action restore;
+			public ThreadDpiScope(Action restore) {
+				this.restore = restore;
+			}
+			public void Dispose() {
+				if(restore == null) return;
+				if(System.Threading.Thread.CurrentThread.ManagedThreadId != threadId)
+					throw new InvalidOperationException("The DPI scope must be disposed on the thread that created it.");
+				Action action = restore;
+				restore = null;
+				action();
+			}
+		}
 	}
 }
